The decisiveness line on the auction NPC debug label shows only the current value, coloured by its last rise or fall, so anyone tuning NPC behaviour cannot see how it got there. The colour also misleads: the first value an NPC shows is judged against zero, and a label handed a different NPC compares the new value with the old NPC's. Show up to four earlier values in grey parentheses after the current one, newest first. Treat an NPC's first value as neutral white, and start afresh when the label gets another NPC.

For decisiveness, the label remembers exactly two numbers, `Deciciveness` and `PrevDeciciveness`. When a different value arrives, the old one moves into `PrevDeciciveness` and the colour is derived from comparing the two. That is enough to say which way the last move went and how large it was, but not what came before it. For a debug view of NPCs whose decisiveness shifts during an auction, the sequence is the interesting part, and it is thrown away as soon as a third value comes in.

The same two numbers also cause a false signal at the start. An int property that nobody has set holds 0, so the first real value is treated as a change from 0. If an NPC starts at 40, the present block stores 0 as the previous value and 40 as the current one, and the label colours 40 as a rise although nothing has risen. Only an NPC that happens to start at 0 gets the neutral white.

Changing the NPC has the same cause. Nothing in `UpdateElement` notices that the stored `UserAuctionNpc` is another one, so the numbers of the previous NPC stay in place. A label that last showed 35 and is then given an NPC at 60 reports a rise from 35 to 60, which never happened to either of them. With a history on display this would be worse, since the earlier values of one NPC would be listed under the name of another. So the history needs a clear beginning per NPC, and both problems are best solved together.

I keep the two existing properties and their meaning, and add a short list of the values held before the current one. The bookkeeping moves out of the long `SetData` into one method with three outcomes: a first value becomes the baseline with both properties equal, an unchanged value does nothing, and a changed value pushes the old one to the front of the list before the properties move on. Because `GetDecicivenessColor` already returns white when both are equal, the baseline needs no special colour and that method stays as it is.

Take an NPC that reads 40, then 55, then 35. Under the present lines the label shows 40 coloured as a rise, then 55 as a rise, then 35 as a fall, with no other numbers. With the new lines it shows 40 in white, then 55 as a rise followed by a grey (40), then 35 as a fall followed by a grey (55 40). If the label then receives another NPC at 60, it shows 60 in white with nothing after it, where today that 60 is coloured as a rise.

I put the current value first and the earlier ones behind it, newest first, so the part people already read stays where it is. An oldest-first trail would push the current number to the right as the history grows, and it would be the first thing lost if the text box is narrow. The list is capped at four for the same reason: six distinct consecutive readings leave the current value and the four before it, and the very first one drops out. Whether the text box on the prefab has room for that still has to be checked, because the label's layout is set up outside the code.

The check for a different NPC belongs in `UpdateElement` rather than in the `SetData` that takes an NPC. `UserAuctionNpc` has a public setter, so an NPC can also arrive without that method, and `UpdateElement` is where either route ends up being read. `DebugView` hands each label its NPC and then calls `UpdateElement`, probably on every refresh, so clearing the history on each assignment would wipe it constantly. Comparing references keeps it for as long as the same object comes back. It should be confirmed that the list there holds the same objects between refreshes; if they were rebuilt each time, every reading would look like a first one.

Calling the long `SetData` directly keeps working with the same arguments. It gets the neutral first value and the trail as well, but since it receives no NPC object, it cannot tell when the subject changes and simply continues the history. The other text fields are formatted exactly as before.

A test should pin the text after the first value, after a rise and after a fall, and show that repeating the same value adds nothing to the trail and leaves the colour alone. It should feed six different values to prove the cap, and include a start at 0 followed by a change, where 0 must appear as a genuine earlier value. Finally, it should swap the NPC both through `SetData` and through the property, and expect white with no parentheses after the next `UpdateElement`.

@@ -1,8 +1,9 @@
 /*
  * Debug label for one auction NPC: UpdateElement copies the stored UserAuctionNpc into the text
  * fields as rich-text strings, colouring decisiveness by whether it rose or fell at its last
- * change.
+ * change and listing the few values it held before.
  */
+using System.Collections.Generic;
 using LORVAFEN.Controllers;
 using LORVAFEN.Models;
 using UnityEngine;
@@ -26,6 +27,13 @@
     public Text TextMaxBuyPrice;
     public Text TextIsQuip;
 
+    private const int MaxEarlierDeciciveness = 4;
+    // Values held before the current one, newest first.
+    private readonly List<int> _earlierDeciciveness = new List<int>();
+    private bool _hasDeciciveness;
+    // The NPC that the values above belong to.
+    private UserAuctionNpc _trackedNpc;
+
     public void SetData(UserAuctionNpc npc)
     {
         UserAuctionNpc = npc;
@@ -33,13 +41,7 @@
 
     public void SetData(bool isWant, int deciciveness, int cunningCount, int bidCount, bool isGiveUp, long remainBalance, string name, float maxBuyPercent, bool isQuip, bool isQuipReal)
     {
-        // The previous value moves only on a change, so the colour keeps showing the last rise or
-        // fall until decisiveness changes again.
-        if (Deciciveness != deciciveness)
-        {
-            PrevDeciciveness = Deciciveness;
-            Deciciveness = deciciveness;
-        }
+        TrackDeciciveness(deciciveness);
         CunningCount = cunningCount;
         BidCount = bidCount;
 
@@ -47,7 +49,7 @@
         // Wanting shows a lime Y, or a red Y plus (GU) once given up; not wanting shows a red N,
         // still followed by (GU) when given up.
         TextIsWant.text = string.Format("Want?: {0}{1}", isWant ? string.Format("<color={0}>Y</color>", isGiveUp ? "red" : "lime") : "<color=red>N</color>", isGiveUp ? "<color=red>(GU)</color>" : string.Empty);
-        TextDeciciveness.text = string.Format("D-ness:<color={0}>{1}</color>", GetDecicivenessColor(), Deciciveness);
+        TextDeciciveness.text = string.Format("D-ness:<color={0}>{1}</color>{2}", GetDecicivenessColor(), Deciciveness, GetEarlierDecicivenessText());
 
         TextBids.text = string.Format("Bid: <color={1}>{0}</color>", bidCount, bidCount > 0 ? "cyan" : "white");
         TextCunning.text = string.Format("Cunn: <color={1}>{0}</color>", cunningCount, cunningCount > 0 ? "orange" : "white");
@@ -57,6 +59,38 @@
         TextMaxBuyPrice.text = string.Format("MaxBuy: {0:00}%", maxBuyPercent * 100);
         // Without a quip both parts are empty, leaving just the label.
         TextIsQuip.text = string.Format("Quip?: {0} {1}", isQuip ? "<color=lime>Y</color>" : string.Empty, isQuip ? (isQuipReal ? "(SayReal)" : "(SayFake)") : string.Empty);
+    }
+
+    private void TrackDeciciveness(int deciciveness)
+    {
+        // The first value is a starting point, neither a rise nor a fall.
+        if (!_hasDeciciveness)
+        {
+            _hasDeciciveness = true;
+            PrevDeciciveness = deciciveness;
+            Deciciveness = deciciveness;
+            return;
+        }
+
+        // The previous value moves only on a change, so the colour keeps showing the last rise or
+        // fall until decisiveness changes again.
+        if (Deciciveness != deciciveness)
+        {
+            _earlierDeciciveness.Insert(0, Deciciveness);
+            if (_earlierDeciciveness.Count > MaxEarlierDeciciveness)
+                _earlierDeciciveness.RemoveAt(_earlierDeciciveness.Count - 1);
+
+            PrevDeciciveness = Deciciveness;
+            Deciciveness = deciciveness;
+        }
+    }
+
+    private string GetEarlierDecicivenessText()
+    {
+        if (_earlierDeciciveness.Count == 0)
+            return string.Empty;
+
+        return string.Format(" <color=grey>({0})</color>", string.Join(" ", _earlierDeciciveness));
     }
 
     public string GetDecicivenessColor()
@@ -75,6 +109,14 @@
         // Does nothing until SetData(UserAuctionNpc) has stored an NPC.
         if (UserAuctionNpc != null)
         {
+            // Another NPC starts its own history; the same one keeps it across updates.
+            if (!ReferenceEquals(_trackedNpc, UserAuctionNpc))
+            {
+                _trackedNpc = UserAuctionNpc;
+                _hasDeciciveness = false;
+                _earlierDeciciveness.Clear();
+            }
+
             SetData(UserAuctionNpc.IsWant, UserAuctionNpc.Decisiveness, UserAuctionNpc.CunningCount, UserAuctionNpc.BidCount, UserAuctionNpc.IsGiveUp, UserAuctionNpc.RemainingBalance, UserAuctionNpc.AuctionNpc.ReferenceName, UserAuctionNpc.MaxBuyPercent, UserAuctionNpc.IsQuip, UserAuctionNpc.IsQuipReal);
         }
     }
